Post-connect work for a mobile broadband session runs in the background, and nothing ties it to the session still being connected. If the user disconnects while that work is queued or under way, it carries on: the VPN client can start after the disconnect has stopped it, applications can launch, and a web session can open the browser because its check fails on a closed link. Once a session is disconnected, its unfinished post-connect work should start nothing further and leave no VPN client running. Disconnecting must not wait for that work, and reconnecting must run post-connect normally.

RunPostConnect hands PostConnect to the thread pool and returns at once. From then on the two halves of the session know nothing of each other. Disconnect stops the VPN client and disconnects the WWAN connection, while PostConnect walks through the base steps, the web or contract branch, the VPN and the applications without ever asking whether the session has been disconnected. The cause is simply that no state is shared between them.

The worst outcome concerns the VPN. Disconnect calls StopVpnClient before it drops the link, which is a sensible order only if nobody starts the client afterwards. Take a contract session with ABC on, where the user disconnects while PostConnectBase is still running. Today StopVpnClient runs with nothing to stop, the link goes down, PostConnectBase returns true, and the branch goes on to PostConnectVPN and StartAppsOnConnect. The client is asked to start for a connection the user has just closed.

The web branch has a quieter variant. PostConnectWebSes treats a false result from CheckAnchorPoint as a reason to open WWanOpenBrowserUrl. That check probably goes over the network, so a disconnect in the middle of it probably makes it fail. The present code then opens a browser window on a dead link, right after the user chose to go offline.

I want each run to remember which connected period of the session it belongs to. A counter that Disconnect moves on is enough: RunPostConnect reads it before queueing, passes the value to PostConnect, and each step goes ahead only while the value still matches. I read it in RunPostConnect and not at the top of PostConnect, because a run can sit in the pool queue for a while. If it read the counter only when it started, a disconnect that happened during the wait would go unnoticed.

A plain boolean set by Disconnect and cleared by RunPostConnect looks simpler, but it breaks on a quick reconnect. The old run might still be inside CheckAnchorPoint when the new RunPostConnect clears the flag, and the old run would then believe it is wanted again. With a number, the old run holds 0 while the session has moved to 1, and no later call can make those equal again. A cancellation token would express the same idea, but I do not know which framework version the project targets, and a lock with two integers works on any of them.

The other tempting answer is one lock around the whole of PostConnect and the whole of Disconnect. That closes every gap within a run that has already started, though not the wait in the queue, but Disconnect would then wait for an anchor check or a VPN start of unknown length, and if either of those needs the thread that called Disconnect, the two would block each other. So the lock guards only the counters and is never held while a step, StopVpnClient or the connection's own Disconnect runs.

Because the lock is that narrow, checking before the VPN step is not sufficient. A disconnect can land after the check passes and while PostConnectVPN is under way, in which case its StopVpnClient may come too early to catch the client. I therefore ask again when PostConnectVPN returns, and if the session has been disconnected meanwhile, the run stops the client itself. Disconnect moves the counter before it calls StopVpnClient, so the order works out: if the second check still finds a match, PostConnectVPN has already returned before the counter moves, and the stop inside Disconnect follows it.

That late stop needs one restriction. If the session has been connected again in the meantime, a newer run may own the VPN client, and the stale run should not take it away. For this I keep a second number, the period under which the latest run is queued, and stop the client only if it is still the stale run's own. A reconnect that slips in between that comparison and StopVpnClient remains possible, but the window is tiny, and closing it would mean holding the lock across the stop.

With numbers: the session starts at period 0 and RunPostConnect queues a run with 0. Disconnect moves the period to 1. If the run is in PostConnectBase at that moment, the comparison after it sees 0 against 1 and returns, so neither branch is entered. If the run is inside PostConnectVPN, the comparison after it fails, the latest queued period is still 0, and the client is stopped. If RunPostConnect has been called again by then, the latest queued period is 1, the old run leaves the client alone, and the new run passes every check with 1.

The web example goes the same way. With a disconnect during CheckAnchorPoint and a false result, the present lines call StartBrowser. Under the new lines the failed branch first compares 0 with 1 and returns without opening anything. When the check fails with the session still connected, the values match and the browser opens exactly as it does now.

I leave two overlapping runs without a disconnect between them as they are. Both hold the same period, so both proceed, which matches today's behaviour. The early return in Disconnect for a null WWanConnection also stays first, ahead of moving the period. That path tears nothing down at present, so it should not call off the work either, and the comment there remains true.

The branch methods have to say whether they ran to the end, because PostConnect closes with a log line that names the connection and reads like a success. I make them return a bool and write that line only for a run that was not called off. A contract session with AbcMethod set to Manually still counts as finished, since it has nothing to start, so its log output stays the same. An abandoned run records which step it skipped at Info level, since a user disconnecting early is ordinary.

Some limits remain. Applications or a browser already started when Disconnect arrives are not closed again, and a disconnect landing between a check and the launch right after it can still let that launch through. PostConnectBase comes from the base class, so whatever it does internally runs to its end once begun. I also still have to check that StopVpnClient may be called from a pool thread, and that StartVpnIfNeeded has actually launched the client by the time it returns; if it only schedules the launch, the second check could come too soon.

Tests should hold a run at a chosen step with a fake connection and overridable steps, call Disconnect, and then release it. The cases worth pinning down are a disconnect before the run leaves the queue, one during the base steps, one during a failing anchor check, and one during the VPN start, where the client must end up stopped. A further case disconnects and reconnects while the first run is held, and expects only the second to start applications. SessionManager builds the session with itself, a name and the connection, and that constructor keeps its signature, so creation is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Session for a mobile broadband (WWAN) connection. The constructor reads the idle time and idle
  * threshold from internal settings and starts a throughput watcher that reports idleness to
- * OnGotIdle. Disconnect stops the VPN client and then disconnects the underlying WWAN connection.
+ * OnGotIdle. Disconnect calls off unfinished post-connect work, stops the VPN client and then
+ * disconnects the underlying WWAN connection.
  * RunPostConnect moves the post-connect work to the thread pool, where the base steps run first
  * and then a web-session or contract-session branch follows. UpdateGuid takes the adapter id from
  * the current WAN profile.
@@ -26,6 +27,17 @@
         
         private IWwanConnection wwanConnection;
 
+        // Guards the two period numbers below. It is held only to read or change them, never while
+        // a post-connect step or a disconnect is running, so Disconnect does not wait for a step.
+        private readonly object postConnectLock = new object();
+
+        // Number of the current connected period; every Disconnect moves it on. A post-connect run
+        // keeps the number it was queued under and is out of date once the two differ.
+        private int currentPeriod;
+
+        // Period under which the latest post-connect run was queued.
+        private int latestRunPeriod;
+
         public WwanSession(SessionManager parent, string name, IConnection connection)
             : base(parent, "Wwan", name, connection)
         {
@@ -44,6 +56,10 @@
                 logger.Log(TraceLevel.Error, "Disconnect(): return => error: WWanConnection == null");
                 return;
             }
+
+            // Unfinished post-connect work is called off before the VPN client is stopped. A run
+            // that is starting the client right now notices this afterwards and stops it itself.
+            this.CallOffPostConnect();
 
             // The VPN client is stopped before the WWAN link is disconnected.
             StopVpnClient();
@@ -107,34 +123,53 @@
             logger.Log(TraceLevel.Info, "RunPostConnect(): enter");
             // PostConnect runs asynchronously, so this method returns at once and its "exit" log
             // can appear before any post-connect work has happened.
-            ThreadPool.QueueUserWorkItem(notUsed => PostConnect());
+            // The period is taken here and not on the pool thread, so that a disconnect during the
+            // wait in the queue is noticed as well.
+            int period = this.BeginPostConnect();
+            ThreadPool.QueueUserWorkItem(notUsed => PostConnect(period));
             logger.Log(TraceLevel.Info, "RunPostConnect(): exit");
         }
 
-        private void PostConnect()
+        private void PostConnect(int period)
         {
             try
             {
+                if (!this.IsPostConnectWanted(period, "base steps"))
+                {
+                    return;
+                }
+
                 // If the base post-connect steps report failure, neither the web nor the contract
                 // branch runs.
                 if (!this.PostConnectBase())
                 {
                     return;
                 }
+
+                if (!this.IsPostConnectWanted(period, "web or contract session"))
+                {
+                    return;
+                }
+
+                bool finished;
 
                 // IsWebSession is a nullable bool, and null counts as a contract session. A null
                 // connection, or one not implementing IL2WwanConnection, throws here and ends in
                 // the warning below.
                 if (((IL2WwanConnection)this.WWanConnection).IsWebSession?? false)
                 {
-                    PostConnectWebSes();
+                    finished = PostConnectWebSes(period);
                 }
                 else
                 {
-                    PostConnectContractSes();
-                }
-
-                logger.Log(TraceLevel.Info, "PostConnect(): return => " + this.connection.ToString());
+                    finished = PostConnectContractSes(period);
+                }
+
+                // A run that was called off has already logged the step it skipped.
+                if (finished)
+                {
+                    logger.Log(TraceLevel.Info, "PostConnect(): return => " + this.connection.ToString());
+                }
             }
             catch (Exception e)
             {
@@ -142,7 +177,11 @@
             }
         }
 
-        private void PostConnectContractSes()
+        /// <summary>
+        /// Returns false only if the run was called off by a disconnect. ABC being off is a normal
+        /// end.
+        /// </summary>
+        private bool PostConnectContractSes(int period)
         {
             logger.Log(TraceLevel.Info,"PostConnectContractSes(): enter => AbcMethod = {0}",parent.alwaysBestConnected.AbcMethod);
             // Any ABC method other than Manually counts as ABC being on.
@@ -151,30 +190,118 @@
             if (!result)
             {
                 logger.Log(TraceLevel.Info, "PostConnectContractSes(): exit => ABC is not ON");
-                return;
-            }
-
-            PostConnectVPN();
-            StartAppsOnConnect();
+                return true;
+            }
+
+            if (!StartVpnAndApps(period))
+            {
+                return false;
+            }
 
             logger.Log(TraceLevel.Info, "PostConnectContractSes(): exit => ");
-        }
-
-        private void PostConnectWebSes()
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only if the run was called off by a disconnect.
+        /// </summary>
+        private bool PostConnectWebSes(int period)
         {
             // When CheckAnchorPoint fails, only the configured browser URL is opened; the VPN and
             // applications are not started.
             var result = CheckAnchorPoint();
 
-            if (!result)
-            {
-                QualaliaProcess.StartBrowser(OpcoSettings.Profile.AlwaysBestConnected.WWanOpenBrowserUrl);
-            }
-            else
-            {
-                PostConnectVPN();
-                StartAppsOnConnect();
-            }
+            if (result)
+            {
+                return StartVpnAndApps(period);
+            }
+
+            // The check may have failed just because the session was disconnected meanwhile; that
+            // is no reason to open the browser.
+            if (!this.IsPostConnectWanted(period, "browser"))
+            {
+                return false;
+            }
+
+            QualaliaProcess.StartBrowser(OpcoSettings.Profile.AlwaysBestConnected.WWanOpenBrowserUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the VPN and then the applications. Returns false if a disconnect called the run
+        /// off before the applications were started.
+        /// </summary>
+        private bool StartVpnAndApps(int period)
+        {
+            if (!this.IsPostConnectWanted(period, "VPN"))
+            {
+                return false;
+            }
+
+            PostConnectVPN();
+
+            // A disconnect during the VPN start may have stopped the client too early to catch it.
+            if (!this.IsPostConnectWanted(period, "applications"))
+            {
+                StopLateVpn(period);
+                return false;
+            }
+
+            StartAppsOnConnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a VPN client started by a run that was called off, unless the session has been
+        /// connected again and a newer run is responsible for the client.
+        /// </summary>
+        private void StopLateVpn(int period)
+        {
+            lock (this.postConnectLock)
+            {
+                if (this.latestRunPeriod != period)
+                {
+                    return;
+                }
+            }
+
+            StopVpnClient();
+            logger.Log(TraceLevel.Info, "StopLateVpn(): return => VPN client stopped after disconnect");
+        }
+
+        private int BeginPostConnect()
+        {
+            lock (this.postConnectLock)
+            {
+                this.latestRunPeriod = this.currentPeriod;
+                return this.currentPeriod;
+            }
+        }
+
+        private void CallOffPostConnect()
+        {
+            lock (this.postConnectLock)
+            {
+                this.currentPeriod++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the session is still in the connected period the run was queued under. If
+        /// not, the step that is skipped is logged.
+        /// </summary>
+        private bool IsPostConnectWanted(int period, string step)
+        {
+            lock (this.postConnectLock)
+            {
+                if (this.currentPeriod == period)
+                {
+                    return true;
+                }
+            }
+
+            logger.Log(TraceLevel.Info, "IsPostConnectWanted(): return => false (session was disconnected); skipped: " + step);
+            return false;
         }
 
         /// <summary>
